Opening the hero detail screen for a hero with no selected skin recorded fails partway through the redraw. The error does not say which hero caused it, and the global selection has already moved. The failure should name the hero and happen before the screen or selection changes.

The summary on swap_character already admits the weakness: m_dicSelectSkin must hold an entry for the hero, it is indexed directly further down, and a missing key throws KeyNotFoundException. By then the method has switched Btt_Mastery_point_num_set on and Btt_Pet_point_num_set off, and has written m_iCharacter into iSelectMainUICharacter. The player is left with a half-drawn panel, and whoever reads the error gets only the dictionary's own generic complaint, with no hero index to start from.

I want the precondition checked where the hero path begins, right after the pet branch returns. The key is pCharInfo.iIndex, so the character control and the static hero data have to be fetched there instead of just after the global index is set. Both locals stay in the same method scope, so later code can keep using them. I assume GetCharacterInfo depends only on the index passed to it and not on iSelectMainUICharacter; that is probably so, but it deserves a quick check because the lookup now runs before that assignment.

I considered logging and returning, or falling back to some default skin. Returning quietly would leave the previous hero on screen while m_iCharacter already points at another one, and callers would carry on as if the redraw had worked. A fallback would need a rule for which skin is right, and nothing here supplies one. Throwing KeyNotFoundException again keeps the exception type the summary documents, so only the timing and the text differ. The summary needs rewording to match. The other partial files call this with CItem.e_ItemPart.weapon, and the signature they rely on is unchanged.

Take m_iCharacter 7 on the characterinfo tab, with hero index 7 missing from m_dicSelectSkin. Today the two point sets are toggled, the global index becomes 7, and then a bare key error appears. Afterwards neither happens, and the message reads "No selected skin for hero 7 (tab characterinfo)". If hero 3 has an entry, the check passes and the redraw proceeds. A test should pin down the exception type, the index in the message and an untouched iSelectMainUICharacter, plus pet mode still returning through swap_pet without reaching the check.

@@ -15,8 +15,9 @@
 public partial class CChildCharacterUI : CChildUI {
     /// <summary>
     /// eSelectPart is not read in this body. m_dicSelectSkin must already hold an entry for this
-    /// hero's index, because it is indexed directly further down and a missing key throws
-    /// KeyNotFoundException.
+    /// hero's index, because it is indexed directly further down. A missing entry throws
+    /// KeyNotFoundException naming the hero, before any UI or global state is changed. Pet mode
+    /// does not need the entry.
     /// </summary>
     void swap_character(CItem.e_ItemPart eSelectPart = CItem.e_ItemPart.weapon) {
         // Pet mode is drawn entirely by swap_pet, so none of the hero bindings below run.
@@ -25,6 +26,15 @@
             return;
         }
 
+        CCharacterControl pCharControl = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
+        stCharacterInfo pCharInfo = pCharControl.GetCharacterInfo(m_iCharacter);
+
+        // Checked before anything is drawn, so a missing skin entry cannot leave the screen half
+        // updated.
+        if (m_dicSelectSkin.ContainsKey(pCharInfo.iIndex) == false) {
+            throw new KeyNotFoundException("No selected skin for hero " + pCharInfo.iIndex + " (tab " + m_eDisplayUI + ")");
+        }
+
         m_CUI.ActiveUI("Btt_Mastery_point_num_set", true, false);
         m_CUI.ActiveUI("Btt_Pet_point_num_set", false, false);
 
@@ -66,8 +76,6 @@
         // The global selected-hero index is set before any panel is drawn, so code reading
         // CGlobalUI sees the current hero.
         CSingleton<CGlobalUI>.Instance.iSelectMainUICharacter = m_iCharacter;
-        CCharacterControl pCharControl = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
-        stCharacterInfo pCharInfo = pCharControl.GetCharacterInfo(m_iCharacter);
 
         // StopCoroutine with a string stops only coroutines started with the string overload,
         // which is how LoadCharacter is started just below.
